Reading an optional option value from the option string takes three nested steps in this base class: check the key exists, fetch the value, then reject an empty one. Every registration variable that reads its own optional settings has to repeat that dance. The only shared step, which applies Date, is also badly described: its comment says it sets *required* information, but Date is optional.

I want one shared way for this class and its subclasses to read a present, non-empty option. The Date handling should be described for what it is. Behaviour must not change.

Today `FinalInitialize` parses `bstrOption` into an `OptionStringParser` and asks the subclass for a request model through `CreateRequestModelFromOptionString`. It hands that model to the parent extension's `SetBaseRequestParam`, then calls `SetBaseRegistParam`. That last method does one thing. If the parser contains the `Constants.OptionKey.Variable.Date` key, it reads the value, and if the value is neither null nor empty it writes it to `model.Date`. The work is split across two nested `if` blocks and a temporary string.

That triple of `ContainsKey`, indexer and `string.IsNullOrEmpty` is the general way to read an optional setting from an `OptionStringParser`. Subclasses building their models in `CreateRequestModelFromOptionString` probably need the same pattern for their own keys, and nothing here gives them a shared way to do it. The method name and doc comment are also misleading. "SetBaseRegistParam" and the summary about setting 必須情報 suggest a broader, mandatory step, but the body only applies an optional Date.

I will add a `protected static bool TryGetOptionValue(OptionStringParser parser, string key, out string value)` next to the abstract factory method. It returns true and yields the value only when the key is present and the value is non-empty; otherwise it returns false with the value null. It is static because it touches no instance state, and protected so that subclasses can use it in `CreateRequestModelFromOptionString`. The Date step then shrinks to one `if` around that call.

I will rename the private method to `ApplyDateOption` and rewrite its summary to say it reflects the Date option into the model. It is private, so no other file can depend on the old name. The call in `FinalInitialize` changes with it. The file header also gets a sentence about the shared helper, so the description of the class stays complete.

I considered two alternatives: folding the Date read into `FinalInitialize` directly, or making the Date step virtual. Inlining would lose the name that documents the ordering, and a virtual hook adds an extension point nobody has asked for. Keeping a small private step with the existing comment about ordering is the least disruptive option. Keeping the call after `SetBaseRequestParam` is essential. The comment inside the method states that a non-empty Date is written last and overrides whatever the shared parameters set. The new code keeps that order and keeps the comment, because it remains true.

The edge cases must behave exactly as before. With no Date key, the old code skips the outer `if` and the new helper returns false at its `ContainsKey` check; either way `model.Date` keeps whatever `SetBaseRequestParam` or the subclass put there. With a Date key whose value is empty, the old code enters the outer block but fails `IsNullOrEmpty`, and the helper returns false at the same test. With an option string whose Date entry is 2020/01/01, both versions assign "2020/01/01" to `model.Date` after the shared parameters are applied. I assume the key constant is a string, since it is already passed to both `ContainsKey` and the indexer. That is probably its declared type, but it still has to be checked when compiling. The `out` variable is declared on its own line rather than inline, matching the plain style used elsewhere in the file.

A test should pin down three cases on a concrete subclass: a non-empty Date overrides a Date preset by `SetBaseRequestParam`, an empty Date leaves the preset value, and a missing Date leaves it too. A direct test of `TryGetOptionValue` should cover a missing key, an empty value and a normal value, and check that `value` is null whenever the result is false.

@@ -3,7 +3,8 @@
  * FinalInitialize calls the base "@" check and parses bstrOption. It lets the subclass build its
  * request model, hands that model to the parent extension's SetBaseRequestParam, and finally
  * copies an optional Date option into it. The parent must be a CaoManagedProvExtension for the
- * cast to succeed.
+ * cast to succeed. Subclasses read optional, non-empty option values through a shared helper
+ * instead of repeating the key and emptiness checks themselves.
  */
 using ORiN2.CAO.Provider.Utility;
 using ORiN2.ManagedCaoProvBase;
@@ -21,21 +22,43 @@
         protected abstract Models.JSON.RegistDataBaseRequestModel CreateRequestModelFromOptionString(OptionStringParser parser);
 
         /// <summary>
-        /// 各RegistXXXX()インスタンスを生成するときに指定した引数のOptionStringから必須情報を設定する
+        /// OptionStringに指定したキーが存在し、かつ値が空でない場合にその値を取得する
+        /// </summary>
+        /// <param name="parser">bstrOptionを解析したパーサー</param>
+        /// <param name="key">取得するオプションのキー</param>
+        /// <param name="value">取得した値。取得できなかった場合は null</param>
+        /// <returns>空でない値を取得できた場合は true</returns>
+        protected static bool TryGetOptionValue(OptionStringParser parser, string key, out string value)
+        {
+            value = null;
+            if (parser.ContainsKey(key) == false)
+            {
+                return false;
+            }
+
+            string s = parser[key];
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            value = s;
+            return true;
+        }
+
+        /// <summary>
+        /// 各RegistXXXX()インスタンスを生成するときに指定したOptionStringのDateオプションをリクエストモデルに反映する
         /// </summary>
         /// <param name="parser"></param>
         /// <param name="model"></param>
-        private void SetBaseRegistParam(OptionStringParser parser, Models.JSON.RegistDataBaseRequestModel model)
+        private void ApplyDateOption(OptionStringParser parser, Models.JSON.RegistDataBaseRequestModel model)
         {
             // Date is applied after SetBaseRequestParam, so a non-empty Date option is written
             // last. An absent or empty Date option leaves Date as it was.
-            if (parser.ContainsKey(Constants.OptionKey.Variable.Date))
+            string date;
+            if (TryGetOptionValue(parser, Constants.OptionKey.Variable.Date, out date))
             {
-                string s = parser[Constants.OptionKey.Variable.Date];
-                if (string.IsNullOrEmpty(s) == false)
-                {
-                    model.Date = s;
-                }
+                model.Date = date;
             }
         }
 
@@ -58,7 +81,7 @@
             ((CaoManagedProvExtension)parent).Extension.SetBaseRequestParam(model);
 
             // Date情報を載せて、リクエストモデルに設定
-            this.SetBaseRegistParam(parser, model);
+            this.ApplyDateOption(parser, model);
         }
     }
 }
